In a join, the output name of a detail attribute depends on which items happen to be paired first. The same detail attribute can appear as "title" in one output item and "title_detail" in the next, so a detail value can pass for the master's. Each detail attribute should keep one name throughout a join, suffixed whenever the master feed uses that name in any item or another detail attribute has already taken it.

The name of a detail attribute is chosen while each output item is being built. The code in join first looks for a remembered name and uses it if the output item has no values under it. Otherwise it starts again from the plain name, adds "_detail" until the name is free in that one output item, and remembers the result. The decision therefore rests on the single master item at hand plus whatever earlier pairs left in the table, while the attribute info promises a suffix when the name exists in both feeds.

Take a master feed with B {id=2} followed by A {id=1, title=Red}, and a detail feed with X {key=1, title=Big} and Y {key=2, title=Small}, joined on id and key. Today B with Y comes first. B has no title, so the output gets title=Small and "title" is remembered as its own name. Then A with X finds "title" taken and writes title_detail=Big. A consumer reading title gets a detail value from the first item and a master value from the second. If A comes first, both items get title_detail, so the order of the feed alone changes the shape of the output. With the new lines both orders give title_detail=Small and title_detail=Big, and title only ever holds a master value.

Clearing the remembered names for each pair would remove the dependence on order, but B with Y would still produce title, so the mixture would remain. The names have to be settled from both whole feeds before the first pair is joined. doJoin already receives both item lists and already passes one table to join, so filling that table up front is the natural place. It costs one pass over the attribute names of each feed.

Names are given in the order in which the detail feed first shows them, and each given name counts as taken. If the master has title and one detail item has title followed by title_detail, they become title_detail and title_detail_detail, as they do now. There is one further visible effect: if title_detail occurs only in an earlier detail item, a later item's title now becomes title_detail_detail, because the shorter name already belongs to another attribute. An inner join whose matching masters all lack title also gets the suffix now if some other master has one. That follows from deciding by feed. I keep the loop in join that checks the output item itself, because attribute lookup there may probably treat names more loosely than the table does, and a master value must not be overwritten.

A test should run the example in both master orders and expect title_detail each time. It should also cover a right outer join in which no detail item matches but a master has title, where the detail value must come out as title_detail, and a detail attribute absent from the master feed, which must keep its plain name.

@@ -95,8 +95,9 @@
 			// Shared by all condition checks of this join, so a value string is parsed once no
 			// matter how many pairs contain it.
 			ObjectHashtable cache=new ObjectHashtable();
-			// Reuses the detail-attribute renaming across output items of this join while the renamed name is free.
-			ObjectHashtable parseCache = new ObjectHashtable();
+			// Output names of the detail attributes, settled from both whole feeds before joining, so
+			// an attribute has the same name in every output item of this join.
+			ObjectHashtable parseCache = mapDetailNames(masteritems, detailitems);
 			
 			// Result order is the matched pairs in master-then-detail feed order, then the
 			// unmatched master items, then the unmatched detail items.
@@ -138,9 +139,35 @@
 		}
 
 		/// <summary>
-		/// The master's attributes are copied first, so a clashing detail attribute gets a suffix:
-		/// "title" in both becomes "title_detail", and if that name is also taken,
-		/// "title_detail_detail".
+		/// Maps each detail attribute name to its output name. A name that any master item uses, or
+		/// that another detail attribute was already given, gets "_detail" appended until it is free.
+		/// </summary>
+		static ObjectHashtable mapDetailNames(ArrayList masteritems, ArrayList detailitems){
+			ObjectHashtable names=new ObjectHashtable();
+			ObjectHashtable taken=new ObjectHashtable();
+			for(int i=0;i<masteritems.Count;i++){
+				foreach(String name in ((MIRORELItem)masteritems[i]).ListAttrs()){
+					taken[name]=name;
+				}
+			}
+			for(int i=0;i<detailitems.Count;i++){
+				foreach(String name in ((MIRORELItem)detailitems[i]).ListAttrs()){
+					if (names.ContainsKey(name)) continue;
+					String aname=name;
+					while (taken.ContainsKey(aname)) {
+						aname=aname+"_detail";
+					}
+					names[name]=aname;
+					taken[aname]=aname;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The master's attributes are copied first, then each detail attribute under the name the
+		/// cache holds for it: "title" becomes "title_detail" if any master item has a "title",
+		/// even when this one does not.
 		/// </summary>
 		static MIRORELItem join(MIRORELItem master, MIRORELItem detail, MIRORELContext ctx, ObjectHashtable cache) {
 			MIRORELItem rst=ctx.CreateItem();
@@ -153,14 +180,10 @@
 				for(int i=0;i<attrList.Length;i++){
 					String aname=attrList[i];
 					
-					//in case attribute name has been used we add an _detail to it
-					if (cache.ContainsKey(aname) && rst.GetAttrCount((String)cache[aname])==0) {
-						aname=(String)cache[aname];
-					} else {
-						while (rst.GetAttrCount(aname)>0) {
-							aname=aname+"_detail";
-						}
-						cache[attrList[i]]=aname; //cache the mapping for performance
+					//the name is fixed for the whole join; the loop only protects values already in rst
+					aname=(String)cache[aname];
+					while (rst.GetAttrCount(aname)>0) {
+						aname=aname+"_detail";
 					}
 					
 					// Every value of the attribute is copied at its own index under the chosen
